The Offers and OfferVersions views return CartCreatorContactPersonI3D exactly as it is stored, so a 0 in the table reaches readers as contact person 0. Most other I3D columns in these views turn values of zero or below into NULL, meaning "no reference". Anyone who tests the cart creator for NULL therefore takes an offer without a creator for one that has one. Both views should report NULL for a cart creator of zero or below, and must do so identically. Real ids, the other cart columns and the column order stay as they are.

Both views end their SELECT list with the same four cart columns, and the last of them, CartCreatorContactPersonI3D, is selected bare. The comment beside the column addition says so openly: unlike most I3D columns in the views, this one skips the "<= 0 becomes NULL" mapping, and a stored 0 is read back as 0. That describes the behaviour correctly, but I see no reason given for it, and the column is a reference to a contact person like any other.

The trouble is that a reader then has two spellings for "nobody". The column is added with true and no default, so rows that never get a creator probably hold NULL, while code that writes an unset integer id leaves 0. Today the first row reads as NULL and the second as 0. A check for NULL accepts the second as a real creator, and a lookup by that id most likely finds nobody.

The remedy is the CASE form that the comment refers to: when the stored value is at or below zero, give NULL, otherwise give the value, under the same column name. With 0 stored, the present lines return 0 and the new ones return NULL. With 42 stored, both return 42. A stored -1 comes back as -1 today and becomes NULL. A stored NULL stays NULL, because NULL <= 0 is not true in SQL, so the ELSE branch hands back the stored NULL. No ISNULL is needed around the comparison.

I could type the CASE into each view separately, but the comment on the version view already warns that the two lists have to be edited together or they drift apart. The cart block is identical in both, alias A included, so I put it in one constant, _cartColumns, and let both view texts append it after ReceiptUserStateI3D. The rule then exists once, and a current offer and its stored version cannot disagree about what an empty creator looks like. Concatenating constant strings is still a constant expression in C#, so the view texts remain const.

The alternatives are weaker. Changing the column to a non-nullable one with a default would push in the opposite direction and make 0 the normal spelling. Cleaning the table would repair existing rows but not stop the next 0 from being written. Mapping in the view covers old and new rows alike and leaves the stored data untouched.

I limit the mapping to the cart creator. CampaignI3D and ReceiptUserStateI3D stand just before the cart block and are also selected bare, but readers may already depend on their raw values, and I cannot tell from these lines whether 0 means something there. IsCart, CartName and CartDescription keep passing through unchanged, so a NULL name still arrives as NULL. Two comments become false with the new behaviour, the one beside the column addition and the closing sentences of the version view's summary, so both have to be rewritten.

There are side effects to keep in mind. The creator column becomes a computed expression, so SQL Server no longer accepts a write to it through the view. Writers probably go to the tables, but that should be checked. A database that has already run this script probably does not run it again, in which case it keeps the raw column until its views are altered once more. That also needs checking against how the scripts are tracked.

A test should pin down the text first: both view statements contain the CASE expression for CartCreatorContactPersonI3D, the four cart columns come in the same order in each, and a line break separates the last of them from FROM. Against a real SQL Server, rows holding NULL, -1, 0 and 42 in AngKopf and in AngKopfVersions should read back as NULL, NULL, NULL and 42 from the respective view. The 0 row is the one that matters most, since it is the likeliest form of an unset id.

@@ -37,8 +37,9 @@
         // nvarchar(4000) is the largest length SQL Server allows for nvarchar short of
         // nvarchar(max).
         yield return ScriptHelpers.AddColumnIfNotExists("AngKopf", "CartDescription", "nvarchar(4000)", true);
-        // Unlike most I3D columns in the views, this one is passed through without the "<= 0
-        // becomes NULL" mapping, so a 0 stored here is read back as 0.
+        // The column is nullable, but a writer may still store 0 for "no creator". Both views map
+        // values <= 0 to NULL, as they do for most I3D columns, so readers only have to test for
+        // NULL. See _cartColumns.
         yield return ScriptHelpers.AddColumnIfNotExists("AngKopf", "CartCreatorContactPersonI3D", "int", true);
 
         // The version table gets the same four columns with the same types and arguments, because
@@ -60,6 +61,19 @@
     #endregion Overrides of BaseScriptMethod
 
     #region Methods
+
+    /// <summary>
+    /// The cart columns that close the SELECT list of both views. They are kept in one place so that
+    /// Offers and OfferVersions cannot treat them differently. The text relies on the table alias A
+    /// and starts with a comma, so it has to follow another column. IsCart, CartName and
+    /// CartDescription are passed through as stored, NULL included. CartCreatorContactPersonI3D
+    /// becomes NULL when it is &lt;= 0: 0 gives NULL, 42 gives 42, and NULL stays NULL.
+    /// </summary>
+    private const string _cartColumns = @"
+	,A.IsCart
+	,A.CartName
+	,A.CartDescription
+	,CASE WHEN A.CartCreatorContactPersonI3D <= 0 THEN NULL ELSE A.CartCreatorContactPersonI3D END AS CartCreatorContactPersonI3D";
 
     /// <summary>
     /// Full replacement text for the existing Offers view over AngKopf. ALTER VIEW fails if the
@@ -160,19 +174,14 @@
 	,ISNULL(A.CurrencyFactorIsFixed, 0) AS CurrencyFactorIsFixed
 	,A.GUI3D AS ConcurrencyControlGuid
 	,A.CampaignI3D
-	,A.ReceiptUserStateI3D
-	,A.IsCart
-	,A.CartName
-	,A.CartDescription
-	,A.CartCreatorContactPersonI3D
+	,A.ReceiptUserStateI3D" + _cartColumns + @"
 FROM dbo.AngKopf AS A";
 
     /// <summary>
     /// Same column mapping as Offers, but over AngKopfVersions, with one extra column, OriginalI3D,
-    /// right after I3D. The two SELECT lists have to be edited together, or the views stop matching
-    /// column for column. Text and flag columns fall back to '' or 0, CurrencyFactor to 1 and
-    /// CurrencyString to '€'. The four cart columns pass through without ISNULL, so whatever the
-    /// table holds, NULL included, reaches the reader of either view.
+    /// right after I3D. Apart from the cart columns, which both views take from _cartColumns, the
+    /// two SELECT lists have to be edited together, or the views stop matching column for column.
+    /// Text and flag columns fall back to '' or 0, CurrencyFactor to 1 and CurrencyString to '€'.
     /// </summary>
     private const string _alter_Offer_Versions = @"
 ALTER VIEW [dbo].[OfferVersions] AS
@@ -266,11 +275,7 @@
 	,ISNULL(A.CurrencyFactorIsFixed, 0) AS CurrencyFactorIsFixed
 	,A.GUI3D AS ConcurrencyControlGuid
 	,A.CampaignI3D
-	,A.ReceiptUserStateI3D
-	,A.IsCart
-	,A.CartName
-	,A.CartDescription
-	,A.CartCreatorContactPersonI3D
+	,A.ReceiptUserStateI3D" + _cartColumns + @"
 FROM dbo.AngKopfVersions AS A";
 
     #endregion Methods
